Sources read back from the older .dat file by BinaryFormatter do not start with usable remote delay queues. BinaryFormatter runs no constructor, so the start and stop queues are either null, when the file predates them, or hold whatever due times were pending when the file was written. Either way the timer and the copy constructor break, or stale delayed starts and stops fire after loading. The queues are documented as run-time state that is not saved. Every source read from a .dat file should therefore begin with empty queues, as a freshly constructed source does.

The parameterless constructor sets every field, including the two run-time lists RemoteDelayQueue_Start and RemoteDelayQueue_Stop, which it creates empty. XmlSerializer always goes through that constructor, and both queue properties carry [XmlIgnore], so the XML path is sound. The class summary also says sources are read from an older .dat file by BinaryFormatter. That formatter does not call any constructor. It fills fields straight from the stream, so the queues' backing fields end up holding exactly what the stream holds.

That leads to two bad outcomes. If the .dat file was written before the queues existed, nothing fills them and both properties are null. The remote delay timer probably touches them soon after loading, and it calls cursource.RemoteDelayQueue_Start.Clear(), which would throw a NullReferenceException. The copy constructor would also fail: new List<DateTime>(source.RemoteDelayQueue_Start) throws ArgumentNullException when given null, so a setup dialog that copies a freshly read source breaks. If instead the file was written while a delayed start was pending, say with a due time of 10:00 in RemoteDelayQueue_Start, the source comes back with that 10:00 entry. The next timer pass then treats it as due and starts the remote recording right after loading, even though nobody asked for it in this session.

The comment on the queues calls them run-time state that is not saved. That only holds for XML. The fix should make it true for the binary read as well, by resetting both queues to new empty lists once deserialization finishes. The standard hook for this is a method marked [OnDeserialized], taking a StreamingContext. BinaryFormatter calls it after all fields are populated. It needs using System.Runtime.Serialization, which the file does not import yet.

I considered marking the backing fields [NonSerialized], either with field-targeted attributes or by turning the auto-properties into explicit fields. That would leave them null after reading, so the hook would still be needed. It would also change which members the binary stream carries, and the task wants the stored format left alone. Resetting in the callback works whether or not the stream contains the fields, and it changes nothing about how anything is written. I also considered only replacing null lists and keeping any non-null ones. That keeps the stale due times, which is the second half of the problem, so the callback always assigns fresh lists.

The dtNextRecord pair is also run-time state. Its comment already says it is set again when the sources are loaded, so that is probably the loader's job, and I leave it as it stands. The PropertyChanged event is already [field: NonSerialized], and a null delegate is what RaisePropertyChanged expects, so it needs no handling. The callback sets the queue properties directly. Neither property raises notifications, so nothing subscribed is disturbed.

On edge cases: XmlSerializer does not honour [OnDeserialized], but it does not need to, because the constructor already covers that path. A source created by the copy constructor never passes through the callback and keeps its independent copies, as documented. A .dat containing both queues with entries now yields two empty lists. One missing both yields two empty lists instead of two nulls.

Besides the new method and the import, I need to correct two comments. The class summary should say what the binary read does to run-time state. The queue comment should say the queues start empty whichever way the source is read. Callers see only one difference: a source read from a .dat file now has empty, non-null queues where it used to have null or stale ones. Every other field comes back exactly as before.

A test should serialize a Source with BinaryFormatter after adding a DateTime to RemoteDelayQueue_Start and another to RemoteDelayQueue_Stop, deserialize it, and assert that both queues are non-null and empty. It should also confirm that other settings, such as LogFileType and Offset, round-trip unchanged. A second case should pass the deserialized source to the copy constructor and check that it does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Model.Services;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One record source with its log and remote settings. Ids 0 and up are left sources, 100 and
-    /// up their right partners. Saved as XML; read from an older .dat file by BinaryFormatter.
+    /// up their right partners. Saved as XML; read from an older .dat file by BinaryFormatter,
+    /// which runs no constructor, so the run-time delay queues are reset after such a read.
     /// Only the settings the log setup dialog writes without re-raising the source notify.
     /// </summary>
     [Serializable]
@@ -316,13 +318,26 @@
         public DateTime dtNextRecord_overlap { get; set; }
 
         /// <summary>
-        /// Due times of delayed remote starts and stops; run-time state, not saved.
+        /// Due times of delayed remote starts and stops; run-time state, not saved. Every source
+        /// starts with both queues empty, whether constructed, read from XML or from a .dat file.
         /// </summary>
         [XmlIgnore]
         public List<DateTime> RemoteDelayQueue_Start { get; set; }
         [XmlIgnore]
         public List<DateTime> RemoteDelayQueue_Stop { get; set; }
 
+        /// <summary>
+        /// BinaryFormatter runs no constructor, so the queues read from a .dat file are null when
+        /// the file predates them, or hold stale due times from the session that wrote it. Both
+        /// are run-time state: start each source read this way with empty queues.
+        /// </summary>
+        [OnDeserialized]
+        private void ResetRunTimeQueues(StreamingContext context)
+        {
+            RemoteDelayQueue_Start = new List<DateTime>();
+            RemoteDelayQueue_Stop = new List<DateTime>();
+        }
+
         #region Property Changed Event Notifier
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
